The plate search can be started from the keyboard but not finished there: a row is only accepted by double-clicking it. The form also never says how a search went. No matches just leaves an empty grid, and a delegation whose client cannot be loaded is ignored silently.

Let the user search, move into the results with Down, accept with Enter, and return from the first row with Up, ready to retype. Show a short hint at first, then the number of results or that there are none, and say when the client cannot be loaded. Double-click and plate matching stay as they are.

The text box reacts to a single key: Enter calls Busca, which loads the matching delegations and hands them to gridControl1. From there the only way to accept a row is the DoubleClick event of gridView1. So a user who has just typed a plate has to leave the keyboard for the mouse to finish a job that is mostly typing. The second weakness is silence. Busca ends by assigning the DataSource and nothing else, and the row handler simply returns when LoadByPrimaryKey gives false, so a double-click on such a row looks like a double-click that did not register.

I treat these as one piece of work, because keyboard use depends on feedback. Someone who presses Enter and does not look for a mouse needs to know whether there is anything to move into, and someone who presses Enter on a row needs to know why the form is still there. A line of text at the bottom of the form covers both without interrupting the flow. A message box would also inform, but it would add a dialog to dismiss after every empty search, which is a poor trade when the usual next step is to correct a character and try again.

The tempting shortcut is to move focus into the grid as soon as Busca finds something. I decide against it. Busca runs synchronously inside the key handler, so an impatient second Enter, or one held down long enough to repeat, would arrive once the grid has focus and accept the first row before the user has read it. Accepting automatically when there is exactly one match has a similar flaw, since the pattern matches the text anywhere in the plate and one match is not necessarily the intended vehicle. With focus left in the text box, a repeated Enter merely repeats the search, and Down is the deliberate step into the results.

Down therefore works only when the grid has data rows. It focuses gridControl1 and calls MoveFirst, so the row that Enter would accept is always the top one on arrival, even if the user clicked another row earlier and then returned to the text box. The way back mirrors it: Up on the first row, which the view reports through IsFirstRow, returns to tMatricula with its text selected, so typing replaces it. On any other row Up is left to the grid. I prefer this to Escape, because the form inherits from a base class that may well give Escape a meaning of its own.

Accepting a row has to be identical from both routes, so the body of the double-click handler becomes a method, Elige, that both events call. The order inside it matters and stays: the focused row, then the client, then dev_cliente and dev_delega, and only then DialogResult.Yes. The parte de aviso form copies those two fields into its client code and delegation boxes, so their names, types and contents must remain what they are. A failed load still leaves both fields untouched and the form open; the difference is that the status line now names the delegation whose client could not be loaded.

For the count I use DataRowCount from the view, not RowCount. Grouping by a column would make RowCount include group rows, and a number inflated by headings would mislead. DataRowCount also respects a filter the user has set on the grid, so the message describes what the list actually offers, which is the same question Down asks before moving. The consequence is that a leftover filter can produce a no-results message for plates that exist in the loaded collection; since the grid is empty in that case too, the two at least agree.

Take "1234" with two delegations whose plates contain it. Today the pattern is %1234%, the grid shows two rows, and Down in the text box does nothing useful. With the new code the pattern and rows are the same, the line reads 2 resultados para "1234". Flecha abajo para pasar a la lista., and Down followed by Enter accepts the first row. Take "ZZZ" with no match: today the grid is simply blank, whereas now the line reads Sin resultados para "ZZZ". and the typed text is selected for correction.

An empty box is still a valid search, because the pattern %% matches every plate that is not null. Quoting an empty string in the message would look like a mistake, so the text part is omitted and only the count remains. One result needs the singular. The label also has UseMnemonic off, since typed text goes into it and an ampersand would otherwise be swallowed and turned into an underline.

Layout needs a little care. Docked controls are laid out starting from the last one added, so the filling grid has to stay first in the panel, with the label added after it and docked at the bottom. The text box keeps its place at the top. The comment at the head of the file describes the interaction and needs to mention the new keys and the status line.

A test, probably manual given the form and its database, should pin down a few things: Enter pressed twice in the text box never accepts a row; Down does nothing special when the list is empty; Up leaves the grid only from the first row; Enter and double-click return the same client and delegation; and a delegation with an unloadable client keeps the form open, shows the message and leaves both returned fields empty.

@@ -1,7 +1,9 @@
 /*
  * Pressing Enter in the text box runs Busca. Busca loads the delegations whose plate contains the
- * typed text and binds them to the DevExpress grid. Double-clicking a row loads that delegation's
- * client and returns its code and the delegation number.
+ * typed text, binds them to the DevExpress grid and writes the outcome in the status line. Down
+ * moves from the text box to the grid, and Up on the first row moves back. Pressing Enter on a row
+ * or double-clicking it loads that delegation's client and returns its code and the delegation
+ * number.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private TextBox tMatricula;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private Label lEstado;
         /// <summary>
         /// Busca replaces this collection on every search, so the grid never mixes rows from two
         /// searches.
@@ -37,7 +40,9 @@
         private void InitializeComponent()
         {
             this.tMatricula = new TextBox { Dock = DockStyle.Top };
-            this.tMatricula.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) Busca(); };
+            this.tMatricula.KeyDown += new KeyEventHandler(this.tMatricula_KeyDown);
+            // The status line repeats the typed text, so & must be shown as it is.
+            this.lEstado = new Label { Dock = DockStyle.Bottom, UseMnemonic = false, Text = "Escriba parte de la matrícula y pulse Intro." };
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControl1.MainView = this.gridView1;
@@ -49,7 +54,9 @@
                 Columna("Matricula", "Matrícula", 0), Columna("Nombre", "Nombre", 1),
                 Columna("Delegacion", "Delegación", 2), Columna("ClienteFk", "Cliente", 3) });
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
             this.gradientPanel1.Controls.Add(this.gridControl1);
+            this.gradientPanel1.Controls.Add(this.lEstado);
             this.gradientPanel1.Controls.Add(this.tMatricula);
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Name = "frmBuscaMatricula";
@@ -64,6 +71,19 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
+        private void tMatricula_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focus stays here after a search, so a repeated Enter searches again and never
+            // accepts a row by accident.
+            if (e.KeyCode == Keys.Enter) Busca();
+            else if (e.KeyCode == Keys.Down && gridView1.DataRowCount > 0)
+            {
+                e.Handled = true;
+                gridControl1.Focus();
+                gridView1.MoveFirst();
+            }
+        }
+
         private void Busca()
         {
             delegaciones = new ErpDelegacionesCollection();
@@ -72,16 +92,61 @@
             delegaciones.Query.Where(delegaciones.Query.Matricula.Like("%" + tMatricula.Text.Trim() + "%"));
             delegaciones.Query.Load();
             gridControl1.DataSource = delegaciones;
+            MuestraResultado(tMatricula.Text.Trim());
+        }
+
+        /// <summary>
+        /// Writes in the status line how many rows the grid offers for the searched text. With none,
+        /// it selects the typed text so that it can be corrected.
+        /// </summary>
+        private void MuestraResultado(string texto)
+        {
+            int total = gridView1.DataRowCount;
+            string busqueda = texto == "" ? "" : " para \"" + texto + "\"";
+            if (total == 0)
+            {
+                lEstado.Text = "Sin resultados" + busqueda + ".";
+                tMatricula.SelectAll();
+                return;
+            }
+            lEstado.Text = (total == 1 ? "1 resultado" : total + " resultados") + busqueda + ". Flecha abajo para pasar a la lista.";
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            Elige();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Elige();
+            }
+            else if (e.KeyCode == Keys.Up && gridView1.IsFirstRow)
+            {
+                e.Handled = true;
+                tMatricula.Focus();
+                tMatricula.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the focused row: fills in dev_cliente and dev_delega and closes with Yes.
+        /// </summary>
+        private void Elige()
+        {
             ErpDelegaciones d = gridView1.GetFocusedRow() as ErpDelegaciones;
             if (d == null) return;
             ErpCliente cliente = new ErpCliente();
-            // If the client cannot be loaded, the handler returns and the form stays open with
+            // If the client cannot be loaded, the status line says so and the form stays open with
             // nothing filled in.
-            if (!cliente.LoadByPrimaryKey(d.ClienteFk.GetValueOrDefault())) return;
+            if (!cliente.LoadByPrimaryKey(d.ClienteFk.GetValueOrDefault()))
+            {
+                lEstado.Text = "No se ha podido cargar el cliente de la delegación " + d.Delegacion.ToString() + ".";
+                return;
+            }
             dev_cliente = cliente.ClienteCodigo;
             dev_delega = d.Delegacion.ToString();
             this.DialogResult = DialogResult.Yes;
